Version 6 sidecars are only recognised when they lie directly beside their image. Anyone who keeps them in a subfolder of the image folder gets no settings at all, because reading, detecting and deleting all look in that one place. Let the reader be told the name of such a subfolder, to be searched when nothing lies beside the image. A sidecar beside the image still wins. Deleting must clear both places, so that an old sidecar does not resurface. Anything but a plain folder name is refused with an ArgumentException. With no name given, nothing changes.

The reader knows one location for a sidecar. The read method tests File.Exists on the image path plus SupportedExtension and returns null when that file is missing. SidecarExists and DeleteSideCar go through GetSidecarFilePath, which also just appends the version 6 suffix to the image path. A sidecar that somebody has tidied into a subfolder is therefore treated exactly like no sidecar.

Take an image at C:\shots\img1.nef whose sidecar was moved into C:\shots\Sidecars. Today the read looks only for img1.nef plus the suffix in C:\shots, does not find it and returns null, and SidecarExists gives false. DeleteSideCar asks File.Delete for a file that is not there and leaves the moved one alone. With the subfolder name set to Sidecars, the read and the existence check go on to C:\shots\Sidecars, find the file there, and the delete removes it.

I want this as an option that is off until somebody sets it, since searching more places unasked could bring up settings that a user has deliberately put aside. A settable property, FallbackFolderName, suits that. The class is a shared part, so its construction is best left alone, and a property with a null default needs no constructor argument. The code that obtains the reader probably holds it through its interface, so whoever wires up the option has to reach the concrete class; I leave the interface as it is because other readers presumably implement it.

The main design question is what the option may contain. A full directory path looks more flexible, but it is unsafe for matching. Cameras reuse file names, so C:\shots\img1.nef and C:\trip\img1.nef would both map to the same sidecar in one central directory, and one image would silently take the other's corrections. A subfolder of each image's own folder keeps the pairing as unambiguous as it is today.

That is why the setter accepts only a plain name. Checking against Path.GetInvalidFileNameChars rejects directory separators, and on Windows the colon too, so rooted paths and nested paths both fall out with one test. The names "." and ".." contain no invalid character, so they need a second test: trimming dots and spaces must leave something. Without it, ".." would point at the parent folder, which sibling image folders share, and the collision would be back.

Null and the empty string mean that the option is off, and I store both as null so the rest of the class has one value to check. Everything else that fails the tests throws ArgumentException at the moment of setting. Failing there is kinder than accepting a bad name and then never finding any sidecar, which looks the same as having none.

For the lookup I prefer one method that returns the path of the sidecar that applies, or null. The read needs the actual path, because both the FileInfo that supplies the date and the Loadv6Sidecar call must use the file that was found. SidecarExists only has to ask whether that result is null. With the same method behind both, the existence check cannot say yes for a place that the read ignores.

The file beside the image is tested first and wins if it is there. That keeps today's result for every image that already has a sidecar next to it, even when the option is set. I do not try the subfolder when the file beside the image exists but cannot be converted: quietly applying a different, possibly older set of corrections would hide the broken file.

The read currently appends SupportedExtension, while the other two methods use GetSidecarFilePath. After the change the read goes through GetSidecarFilePath as well. Both have to give the same suffix for that to be neutral, which is worth a glance when checking the result. It also means the subfolder path is derived from one string and not from two parallel constructions.

Building the subfolder path deserves some care. Path.GetDirectoryName and Path.Combine can throw on malformed input on the .NET Framework, whereas File.Exists simply answers false, and DeleteSideCar catches whatever File.Delete throws. I do not want setting the option to make these methods throw where they did not before. Finding the last separator in the sidecar path and inserting the folder name after it avoids that. For C:\shots\img1.nef the last separator is at index 8, so the name goes in at 9; for a bare img1.nef the search gives -1, so it goes in at 0 and the result is relative, just like the input. The volume separator belongs in the set too, so that a drive-relative path such as C:img1.nef keeps its drive in front.

Deletion cannot simply reuse the lookup. If it removed only the sidecar that applies, an image with one in each place would lose the one beside it, and the next read would pick up the other. A user who has just deleted the settings would see older ones come back. So the delete has to address both locations, each with its own error handling, so that a failure on the first does not stop the second.

There is one trap in that. File.Delete is silent about a missing file but throws when the directory is missing, and most image folders will probably have no such subfolder. Calling it blindly would log a warning for nearly every deletion, so the second location is checked with File.Exists first. The file beside the image is still deleted without a check, which keeps its present behaviour, including the warning text when something goes wrong.

With the option unset, the helper for the second path returns null and no second place is touched: the lookup tests one file, and the delete makes one File.Delete call as now. The date also follows naturally, since the last write time is taken from whichever file was found. The two comments that say sidecars sit next to the image, at the top and in the read, need to tell the fuller story.

Tests can work in a temporary folder. They should pin that a sidecar in the subfolder is ignored by default and found once the name is set, that the one beside the image wins when both exist, and that after DeleteSideCar neither file remains and SidecarExists is false. Deleting with the option set but no subfolder on disk should pass quietly. For the setter, "Sidecars" is kept, null and "" both read back as null, and "..", "." and "a/b" each throw ArgumentException.

@@ -4,6 +4,8 @@
  * CorrectionSettingsUpgrader.UpdateParams then adjusts that dictionary for the image's metadata
  * and CAF state. Finally, SourceV6 builds a single-item source, which is wrapped in a SidecarV6
  * dated with the file's last UTC write time.
+ * When FallbackFolderName is set, a sidecar that is not beside its image is also looked for in
+ * the subfolder of that name in the image's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,45 @@
 
 		private static readonly Version version = new Version(6, 0);
 
+		private static readonly char[] pathSeparators =
+		{
+			Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+		};
+
+		// Null means that sidecars are only looked for beside their images.
+		private string fallbackFolderName;
+
 		#endregion fields
+
+		#region options
+
+		/// <summary>
+		/// Name of the subfolder of the image's folder that is searched when no sidecar lies
+		/// beside the image. Null or empty turns the search off, which is the default.
+		/// </summary>
+		public string FallbackFolderName
+		{
+			get { return fallbackFolderName; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					fallbackFolderName = null;
+					return;
+				}
+
+				// A folder shared by several image folders would mix up images of the same name,
+				// so paths, "." and ".." are refused.
+				if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || value.Trim('.', ' ').Length == 0)
+				{
+					throw new ArgumentException("The fallback folder must be a plain folder name.", "value");
+				}
+
+				fallbackFolderName = value;
+			}
+		}
+
+		#endregion options
 
 		#region ISidecarReader members
 
@@ -58,18 +98,19 @@
 
 			try
 			{
-				// The sidecar sits next to the image as the image path plus ".v6.landeza".
-				if (!File.Exists(path + SupportedExtension))
+				// The sidecar sits next to the image or, failing that, in the fallback folder.
+				string sidecarPath = FindSidecarFilePath(path);
+				if (sidecarPath == null)
 				{
 					return null;
 				}
 
-				FileInfo fInfo = new FileInfo(path + SupportedExtension);
+				FileInfo fInfo = new FileInfo(sidecarPath);
 				// This UTC time becomes the sidecar Date and the item's creation and modification
 				// dates.
 				DateTime sidecarDate = fInfo.LastWriteTimeUtc;
 
-				Dictionary<string, object> parameters = presetConverter.Loadv6Sidecar(path + SupportedExtension);
+				Dictionary<string, object> parameters = presetConverter.Loadv6Sidecar(sidecarPath);
 
 				if (parameters != null)
 				{
@@ -110,12 +151,61 @@
 
 		public bool SidecarExists(string filePath)
 		{
-			return File.Exists(GetSidecarFilePath(filePath));
+			return FindSidecarFilePath(filePath) != null;
 		}
 
 		public void DeleteSideCar(string sourcePath)
 		{
-			string sidecarPath = GetSidecarFilePath(sourcePath);
+			DeleteSidecarFile(GetSidecarFilePath(sourcePath));
+
+			// Both places are cleared, or the fallback sidecar would take over at the next read.
+			// File.Delete throws when the folder itself is missing, hence the check.
+			string fallbackPath = GetFallbackFilePath(sourcePath);
+			if (fallbackPath != null && File.Exists(fallbackPath))
+			{
+				DeleteSidecarFile(fallbackPath);
+			}
+		}
+
+		#endregion ISidecarReader members
+
+		#region privates methods
+
+		private static string GetSidecarFilePath(string imagepath)
+		{
+			return imagepath + ".v6.landeza";
+		}
+
+		// Returns null when no fallback folder is set.
+		private string GetFallbackFilePath(string imagepath)
+		{
+			string folderName = fallbackFolderName;
+			if (folderName == null)
+			{
+				return null;
+			}
+
+			// Plain string work, because the Path methods can throw on malformed paths.
+			string sidecarPath = GetSidecarFilePath(imagepath);
+			int nameStart = sidecarPath.LastIndexOfAny(pathSeparators) + 1;
+			return sidecarPath.Insert(nameStart, folderName + Path.DirectorySeparatorChar);
+		}
+
+		// Returns the sidecar that applies to the image, or null when there is none.
+		private string FindSidecarFilePath(string imagepath)
+		{
+			string sidecarPath = GetSidecarFilePath(imagepath);
+			if (File.Exists(sidecarPath))
+			{
+				return sidecarPath;
+			}
+
+			string fallbackPath = GetFallbackFilePath(imagepath);
+			return fallbackPath != null && File.Exists(fallbackPath) ? fallbackPath : null;
+		}
+
+		private static void DeleteSidecarFile(string sidecarPath)
+		{
 			try
 			{
 				// File.Delete does not throw when the file is simply absent.
@@ -129,15 +219,6 @@
 			}
 		}
 
-		#endregion ISidecarReader members
-
-		#region privates methods
-
-		private static string GetSidecarFilePath(string imagepath)
-		{
-			return imagepath + ".v6.landeza";
-		}
-
 		#endregion privates methods
 	}
 }
